While an item is dragged over the list, the item under the pointer gives no sign of its own that it would accept the drop. The drag-over code works out the answer, but only the mouse cursor shows it, so a style or template cannot highlight the target. Please let each list box item expose a read-only, bindable IsDropTarget state. It should be true while an acceptable drag is over the item, and false again when the drag leaves, is dropped, or the item stops allowing drops. Which drops are accepted, and the cursor shown, must stay as they are.

The drag-over handler already knows what a highlight needs. When the drag allows Move and carries a MultiSelectableListBoxItem, it asks the target context's CanDrop and turns the answer into DragDropEffects.Move or None. After that the answer is gone: it lives only in e.Effects, which drives the cursor. Nothing is stored on the item, so a style trigger has nothing to react to.

I want that answer kept on the item as a dependency property, because triggers and bindings follow dependency properties without further plumbing. It should be read-only. The state belongs to the drag handlers, and a setter open to everyone would let a style or a binding claim that an item is a target when no drag is running. Registering it through a private DependencyPropertyKey gives outside code the readable property and leaves writing to this class.

The drag-over handler is the right place to switch the state on, rather than the moment the insertion guide appears. The guide marks a position, while the wanted state means that the drop would be accepted, and CanDrop is the question that settles that. Deciding it once in a local canDrop, then using that value for both e.Effects and the item, means the cursor and the highlight cannot disagree. The two branches that assign None also fold into one: canDrop starts false and changes only when the payload check passes and CanDrop agrees.

Take a Move drag with an item payload over an item whose CanDrop returns true. Under the present lines e.Effects becomes Move and the item itself records nothing. Under the new ones e.Effects is still Move and IsDropTarget becomes true. If CanDrop returns false, the effect is None in both cases and the state is false. A file dragged in from outside fails the payload check, so CanDrop is not asked, the effect is None as before and the state is false. The event is still marked handled in every one of these cases.

Switching off needs more care than switching on. Leaving already finds the item and clears the insertion guide, so resetting the state belongs beside that. The drop handler returns early when the payload has no IListBoxItemContext, so the reset has to come before that return. Putting it first also means it precedes the work of the drop, which probably reorders items; the highlight is then gone before any container is moved or reused. A drag cancelled with Escape, or released where the effect is None, reaches the target in WPF as a leave, so it needs no path of its own.

One more way to get stuck is AllowDrop being turned off while a drag is over the item. That branch detaches the leave and drop handlers, so nothing would ever reset the state. Clearing the value there with the key returns it to its default of false. The variable in that callback is a UIElement, and ClearValue works on it without a cast.

The item is looked up from e.OriginalSource, as the leave handler does, so every handler talks about the same item when the pointer is over a child element of the template. A small helper does that lookup for drag-over and drop and ignores a source with no item above it. Moving between two children of one item raises a leave before the next drag-over, so the state can drop to false for an instant. I accept that, because drag-over repeats while the drag goes on and sets it straight back.

The list box creates these items with the parameterless constructor and sets IsSelected, and the rename text box resets IsEditing; none of that is affected, and a new item starts with the state false. A test should pin down true after an accepted drag-over, false after a refused one or a foreign payload, and false after leave, after drop including one without a context, and after AllowDrop goes off mid-drag. It should also check that e.Effects keeps its Move and None results.

@@ -382,7 +382,30 @@
                 element.DragEnter -= UIElement_DragEnter;
                 element.DragLeave -= UIElement_DragLeave;
                 element.Drop -= UIElement_Drop;
-            }
+                // No leave or drop is handled from here on, so the target state is reset now.
+                element.ClearValue(IsDropTargetPropertyKey);
+            }
+        }
+
+        /// <summary>
+        /// True while a drag that this item accepts is over it, so that a style trigger can
+        /// highlight the target. Read-only for callers; only the drop handling sets it.
+        /// </summary>
+        public bool IsDropTarget
+        {
+            get { return (bool)GetValue(IsDropTargetProperty); }
+            private set { SetValue(IsDropTargetPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey = DependencyProperty
+            .RegisterReadOnly(nameof(IsDropTarget), typeof(bool), typeof(MultiSelectableListBoxItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDropTargetProperty = IsDropTargetPropertyKey.DependencyProperty;
+
+        private static void UpdateIsDropTarget(DragEventArgs e, bool value)
+        {
+            var item = TreeHelper.FindAncestor<MultiSelectableListBoxItem>(e.OriginalSource as FrameworkElement);
+            if (item != null) item.IsDropTarget = value;
         }
 
         private static void UIElement_DragLeave(object sender, DragEventArgs e)
@@ -392,6 +415,7 @@
             if (item != null)
             {
                 InsertionGuide.Clear();
+                item.IsDropTarget = false;
             }
         }
 
@@ -427,31 +451,28 @@
         /// </summary>
         private static void UIElement_DragOver(object sender, DragEventArgs e)
         {
+            var canDrop = false;
             if (e.AllowedEffects.HasFlag(DragDropEffects.Move)
                 && e.Data.GetDataPresent(typeof(MultiSelectableListBoxItem)))
             {
                 var orgCtx = GetOrgItemContext(e);
-
-                // The target context's CanDrop gives Move or None; marking the event handled keeps
-                // that choice from being changed further along the route.
-                if (GetDstItemContext(e).CanDrop(orgCtx))
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+                canDrop = GetDstItemContext(e).CanDrop(orgCtx);
+            }
+
+            // The target context's CanDrop gives Move or None and sets IsDropTarget to match;
+            // marking the event handled keeps that choice from being changed further along the
+            // route.
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateIsDropTarget(e, canDrop);
             e.Handled = true;
         }
 
         private static void UIElement_Drop(object sender, DragEventArgs e)
         {
+            // The drag is over whatever happens next, so the target state is reset before any
+            // early return.
+            UpdateIsDropTarget(e, false);
+
             // A drop whose payload has no IListBoxItemContext is ignored.
             var orgCtx = GetOrgItemContext(e); if (orgCtx == null) return;
 
